A date-time function option is given a minimum and a maximum, yet nothing in the option holds its value to them. A start value beyond the bounds is taken as it comes, and a value restored from saved data is handed on even if the bounds have since been narrowed. The option should start and come back with a value inside its range: the nearest bound when the given one lies outside, judged correctly when UTC and local times meet. Values already in range, bounds that do not run from earlier to later, and the saved format must stay as they are.

The option receives min, max and current together and stores all three without ever relating them. `_current` takes whatever the constructor is given, and on restore `data.Value` goes straight from the JSON into `Content.UpdateData`. The bounds sit in `_min` and `_max` the whole time, but neither of these two places looks at them.

The restore path matters more. Saved data outlives the bounds it was written under, so narrowing a range later is enough to make an old value invalid. Take bounds of 2020-01-01 to 2030-12-31 and a saved value of 2035-05-01. Today `UpdateData` receives 2035-05-01; with the value held to the range it receives 2030-12-31. A saved 2025-03-10 reaches `UpdateData` unchanged both before and after.

It is possible that `AssetDateTime` does some limiting of its own inside `UpdateData` or `SetDefault`; that still has to be checked. Even if it does, holding the value here is harmless, because a value already inside the range gives the asset nothing further to correct. If it does not, this class is the natural place for the rule, since it owns the bounds and sees every value that comes back from JSON. Throwing on a stray value would be the other obvious answer, but it would make old saved data unloadable over one date, which is a worse outcome than moving to the nearest bound.

The constructor needs the same treatment. If only the restore were held to the range, a start value of 2031-06-01 with the bounds above would stay as given until the first save and load, and then jump to 2030-12-31 without anyone touching it. Applying one rule in both places avoids that. The order matters, though: `_min` and `_max` have to be assigned before `_current` is computed, which is already the order of those assignments, and I note the dependency beside the line so nobody reshuffles it.

The comparison needs care. `DateTime.CompareTo` compares clock readings and ignores `Kind`, while Json.NET by default reads a timestamp ending in Z as UTC. Suppose the maximum is local midnight on 2024-06-01 on a machine two hours ahead of UTC, which is 22:00 UTC on 31 May. A restored 2024-05-31T23:00:00Z has the earlier clock reading, so a plain comparison lets it through, although it lies an hour past the limit. Comparing the two in universal time puts it after the maximum, and the maximum is what the asset gets.

Universal time is only right when both kinds are known. `ToUniversalTime` treats an unspecified value as local, so converting whenever the kinds differ would shift an unspecified bound against a UTC value by the machine's offset, and the outcome would depend on where the program runs. Where either side is unspecified I compare the readings as they stand. Where both kinds match, no conversion is needed either.

Not every pair of bounds has to be a meaningful range. Some callers may pass the same placeholder for both, or have them reversed, and forcing a value into that would overwrite good data with nonsense. So the bounds only limit anything when the minimum is strictly earlier than the maximum; for equal or reversed bounds the value passes through exactly as today. The price is that a deliberate single-date range is not enforced, which I accept because it cannot be told apart from a placeholder.

A value in range is returned as the same `DateTime`, kind included, so there is no silent conversion. A value out of range becomes the bound itself, with the bound's own kind. If the JSON lacks a value, `data.Value` is probably the default 0001-01-01, and it now lands on the minimum instead of reaching the asset as year one. The live-update flag is passed on untouched, and the JSON that is read keeps its shape. Elsewhere the formatter picks this option out by its type, and since the constructor signature and public members do not change, that keeps working.

Tests should pin a restored value below, inside and above the range, and one exactly on each bound, which must come back unchanged. A start value outside the range should show the nearest bound straight after construction. Equal and reversed bounds should leave the value alone. The mixed-kind case needs a UTC value against local bounds, built from the test machine's own offset so that it does not rely on a particular time zone.

@@ -3,6 +3,7 @@
  * AssetDateTime under the content name and stores the bounds, current value and symbol. Init then
  * applies them to that asset. Serialization writes the value and measure unit name as JSON, and
  * deserialization pushes the value back into the asset, passing along whether the update is live.
+ * Both the start value and a restored value are held within the bounds.
  */
 using Newtonsoft.Json;
 using System;
@@ -27,13 +28,16 @@
 
             _min = min;
             _max = max;
-            _current = current;
+            // Held to the same range as a restored value, so that the start value does not move after
+            // a save and load. This reads _min and _max, which must be assigned first.
+            _current = HoldWithinBounds(current);
             _symbol = symbol;
 
             // Init reads the four fields, so it must run after they are assigned here.
             Init();
         }
 
+        // _min and _max limit the value only when _min is earlier than _max.
         private DateTime _min;
         private DateTime _max;
         private DateTime _current;
@@ -46,6 +50,37 @@
             Content.SetDefault(_min, _max, _current, _symbol, Keys.AssetContent, 0, true);
         }
 
+        /// <summary>
+        /// Returns the value itself when it lies within the bounds, otherwise the nearest bound.
+        /// Equal or reversed bounds are not a range and leave every value as it is.
+        /// </summary>
+        private DateTime HoldWithinBounds(DateTime value)
+        {
+            if (CompareMoments(_min, _max) >= 0)
+                return value;
+
+            if (CompareMoments(value, _min) < 0)
+                return _min;
+
+            if (CompareMoments(value, _max) > 0)
+                return _max;
+
+            return value;
+        }
+
+        private static int CompareMoments(DateTime left, DateTime right)
+        {
+            // DateTime.CompareTo ignores Kind, so a UTC and a local time must be brought to one clock
+            // first. An unspecified time belongs to no known clock and is compared as it stands.
+            var comparableAsIs = left.Kind == right.Kind
+                || left.Kind == DateTimeKind.Unspecified
+                || right.Kind == DateTimeKind.Unspecified;
+
+            return comparableAsIs
+                ? left.CompareTo(right)
+                : left.ToUniversalTime().CompareTo(right.ToUniversalTime());
+        }
+
         public AssetDateTime Content => GetManagedAsset(AssetContent) as AssetDateTime;
 
         #region Serialization
@@ -54,7 +89,10 @@
         {
             var data = JsonConvert.DeserializeObject<FunctionOptionDateTimeJSon>(info.SerializedContent);
 
-            Content.UpdateData(data.Value, info.IsLiveUpdate);
+            // The data may have been saved under wider bounds than the present ones.
+            var value = HoldWithinBounds(data.Value);
+
+            Content.UpdateData(value, info.IsLiveUpdate);
         }
 
         protected override string OnGetSerializedObject(SerializationInfo info)
